A festival entry cannot be safely reused. Calling Setup a second time stacks another set of click handlers, so one click opens a modal for every festival the entry ever showed. It also attaches another image loader and starts a second download. A festival without a thumbnail keeps showing the previous festival's picture. There is also no way to re-apply the localized texts and thumbnail after the language changes. Entries should be rebindable to a new festival and refreshable in place, with one action per click and the right picture.

Today Setup does everything in one pass. It writes the title, description and four button captions from LanguageManager. It resolves the thumbnail id and attaches an SDWebImage loader to _image1. Then it adds three onClick listeners, and each lambda captures the festival argument. The comment next to the visit button already admits the weakness: listeners are added, not replaced, so a second Setup on the same object makes each handler fire twice per click. The entry is a prefab card, used through a card prefab helper in the scene setup, so recycling a card for another festival is a natural thing for a caller to want. The file gives no safe way to do it.

Take a concrete case. Setup runs with festival A (Code "F1", a thumbnail id that resolves to an image with a Url). It runs again on the same card with festival B (Code "F2", empty idThumbnail). Clicking the events button then runs HandleEventsClick twice, once with A and once with B. Two windows appear under _modalWindows, "F1 Modal Window" and "F2 Modal Window". _selectedFestival ends on whichever listener runs last, probably B. Because idThumbnail is empty the image block is skipped, so A's picture stays on the card next to B's title. If B did have an image, a second SDWebImage component would be added and a second load started, and both loaders would probably race to set the same graphic.

The thumbnail id also goes through LanguageManager.GetThumbnail. So the picture, like the texts, can depend on the language. A card that stays on screen across a language switch needs texts and thumbnail re-read together. Today the only way to do that is to call Setup again, which brings back the stacking problem.

I want Setup to become a rebind. It stores the festival, the two window prefabs, the modal parent and the three ids in fields, then asks the card to apply them. I split the localized part into a public RefreshLocalization. It rewrites all six texts from the stored ids and then re-applies the thumbnail. Setup calls it, and a caller can also call it alone after a language change. I name it because callers have to call it by that name. The click wiring moves into a private BindListeners that runs only once per component, guarded by a bool.

For the listeners I considered calling RemoveAllListeners before adding new ones. That would also wipe any listener another script added from code on _btn1, _btn2 or the root Button. Keeping the three UnityAction delegates in fields and removing exactly those would work, but it needs more state. The lambdas already live as long as the component, so they can read a _festival field at click time instead of a captured argument. Then a later Setup simply retargets them. The handlers keep their public signatures and still receive a Festival, so anything calling HandleVisitClick, HandleEventsClick or HandleAreasClick directly behaves as before.

The thumbnail logic now resolves a url first, using the same rules as today. An empty idThumbnail means no image. Otherwise GetThumbnail gives an image id, and the record found must exist and have a non-empty Url. The card keeps a single _loader. If there is no loader and no url, nothing happens, which is exactly today's first-Setup behaviour for an entry without a thumbnail. If a url appears and there is no loader yet, the card remembers the sprite currently on _image1's UnityEngine.UI.Image as the placeholder and adds one loader. If the loader's imageURL already equals the new url, the work stops there, so a language refresh that resolves to the same picture does not download it again.

When the url changes or disappears, the placeholder sprite is put back first. That way the old festival's picture is never shown for the new one, either while the new image loads or when there is none. With no url left, the loader is destroyed and the field cleared. If a later Setup brings a picture again, a fresh loader is added and the placeholder is captured again. Since it was just restored, that still yields the original placeholder. I write the full UnityEngine.UI.Image name because the file already disambiguates against Models.Image, and UnityEngine.UI is already imported. If _image1 has no Image component, the sprite handling is skipped and only the loader logic runs.

One edge remains. SDWebImage probably loads asynchronously, and destroying the component should stop its coroutines if it is a MonoBehaviour. That is probably true but still has to be checked. Otherwise a late completion from the previous url could still land on the graphic. Rebinding through the same loader with a new url depends on SetImageWithURL replacing the pending request, which is probably how it behaves.

Under the new code, the A-then-B example gives one window per click, "F2 Modal Window", and _selectedFestival is B. The card shows the placeholder instead of A's picture, and the extra loader is gone. In the second example, Setup runs with A, and then RefreshLocalization runs after a language switch in which GetThumbnail resolves to the same image. The texts update, no second SDWebImage is added and no second load starts. If the new language resolves to another image, the placeholder appears and the same loader fetches the new url.

Nothing else in the file needs to change. HandleAreasClick and HandleEventsClick still instantiate from _eventsWindow and _areasWindow under _modalWindows. Those fields are simply overwritten by each Setup, as they are today. HandleVisitClick keeps its ordering of ResetSelections before the assignment. I also update the header comment to say Setup may be called again and that localization can be refreshed. The old comment about listeners being added twice goes away, because it would become false.

A test should pin down a few things. Calling Setup twice with different festivals and invoking _btn1.onClick once should instantiate exactly one events window, named after the second festival's Code. Rebinding from a festival with a thumbnail to one with an empty idThumbnail should leave no SDWebImage on _image1 and restore the original sprite. Calling RefreshLocalization twice with an unchanged url should leave one loader on the card and start no second load. The first Setup on a fresh card should behave exactly as it does today, for both thumbnail and no-thumbnail festivals.

@@ -3,7 +3,9 @@
  * three clicks that each record the festival as DataController._selectedFestival. If the entry has
  * its own Button, clicking it clears the selections first and loads the World scene. The first
  * button opens an events modal and the second an areas modal, each instantiated from the prefab
- * passed to Setup. The events button is always left visible.
+ * passed to Setup. The events button is always left visible. Setup may be called again on the same
+ * entry to show another festival: the clicks follow the latest festival and the thumbnail is
+ * replaced, and RefreshLocalization re-reads texts and thumbnail after a change of language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,47 +33,110 @@
         [SerializeField] private GameObject _eventsWindow;
         [SerializeField] private GameObject _areasWindow;
 
+        private Festival _festival;
+        private string _idThumbnail;
+        private string _idTitle;
+        private string _idDescription;
+        private bool _listenersBound;
+        private SDWebImage _loader;
+        private Sprite _placeholderSprite;
+
         public void Setup(Festival festival, Transform modalWindows, GameObject festivalEventWindow, GameObject festivalAreaWindow,
              string idThumbnail, string idTitle, string idDescription)
 		{
+            _festival = festival;
             _eventsWindow = festivalEventWindow;
             _areasWindow = festivalAreaWindow;
-            _title.text = LanguageManager.Instance.GetName(idTitle);
-            _descripcion.text = LanguageManager.Instance.GetDescription(idDescription);
+            _modalWindows = modalWindows;
+            _idThumbnail = idThumbnail;
+            _idTitle = idTitle;
+            _idDescription = idDescription;
+
+            RefreshLocalization();
+            BindListeners();
+        }
+
+        // Re-reads the texts and the thumbnail from LanguageManager with the ids given to the last
+        // Setup, so an entry that stays on screen can follow a change of language.
+        public void RefreshLocalization()
+        {
+            _title.text = LanguageManager.Instance.GetName(_idTitle);
+            _descripcion.text = LanguageManager.Instance.GetDescription(_idDescription);
 
             _btn1Normal.text = LanguageManager.Instance.GetUIText("boton_eventos");
             _btn1HL.text = LanguageManager.Instance.GetUIText("boton_eventos");
             _btn2Normal.text = LanguageManager.Instance.GetUIText("boton_areas");
             _btn2HL.text = LanguageManager.Instance.GetUIText("boton_areas");
 
-            _modalWindows = modalWindows;
+            ApplyThumbnail();
+        }
             
-            // An empty idThumbnail skips image loading; otherwise the id goes through
-            // LanguageManager to an image id that must match an image record with a non-empty Url
-            // before a loader is attached.
-            if (!string.IsNullOrEmpty(idThumbnail))
+        private void ApplyThumbnail()
+        {
+            // An empty idThumbnail means no image; otherwise the id goes through LanguageManager to
+            // an image id that must match an image record with a non-empty Url.
+            string url = null;
+            if (!string.IsNullOrEmpty(_idThumbnail))
             {
-                string idImage = LanguageManager.Instance.GetThumbnail(idThumbnail);
+                string idImage = LanguageManager.Instance.GetThumbnail(_idThumbnail);
 
                 Models.Image image = DataController.Instance.images.Records.Find(i => i.Id == idImage);
                 if (image != null && !string.IsNullOrEmpty(image.Url))
                 {
-                    SDWebImage loader = _image1.AddComponent<SDWebImage>();
-                    loader.imageURL = image.Url;
-                    loader.SetImageWithURL(image.Url);
+                    url = image.Url;
                 }
             }
+
+            UnityEngine.UI.Image target = _image1.GetComponent<UnityEngine.UI.Image>();
+            if (_loader == null)
+            {
+                if (url == null)
+                {
+                    return;
+                }
+                _placeholderSprite = target != null ? target.sprite : null;
+                _loader = _image1.AddComponent<SDWebImage>();
+            }
+            else if (url == _loader.imageURL)
+            {
+                return;
+            }
+
+            // Put the placeholder back so the previous festival's picture never shows for this one,
+            // neither while the new picture loads nor when there is none.
+            if (target != null)
+            {
+                target.sprite = _placeholderSprite;
+            }
+            if (url == null)
+            {
+                Destroy(_loader);
+                _loader = null;
+                return;
+            }
+
+            _loader.imageURL = url;
+            _loader.SetImageWithURL(url);
+        }
             
+        private void BindListeners()
+        {
+            // The listeners read _festival when clicked, so they are added only once and a later
+            // Setup retargets them instead of stacking a second handler per click.
+            if (_listenersBound)
+            {
+                return;
+            }
+            _listenersBound = true;
+
             Button btn = gameObject.GetComponent<Button>();
             if (btn != null)
             {
-                // Listeners are added, not replaced, so calling Setup twice on one object would
-                // fire each handler twice per click.
-                btn.onClick.AddListener(() => HandleVisitClick(festival));
+                btn.onClick.AddListener(() => HandleVisitClick(_festival));
             }
 
-            _btn1.onClick.AddListener(() => HandleEventsClick(festival));
-            _btn2.onClick.AddListener(() => HandleAreasClick(festival));
+            _btn1.onClick.AddListener(() => HandleEventsClick(_festival));
+            _btn2.onClick.AddListener(() => HandleAreasClick(_festival));
         }
 
         public void HandleAreasClick(Festival festival)
